On the account history confirmation panel, a business phone, fax, cell or courier phone number appears only if it is exactly 10 characters long. Any other stored number is left out without notice, although its extension is still shown, and the label can keep text from an earlier record. Staff should see such numbers as stored, and an empty number should show as empty. The hyphenated display of 10-character numbers must not change.

FillHistConfirmPnl assigns each of the four number labels only inside an if that requires a trimmed length of exactly 10. None of these checks has an else branch, so a number of any other length never reaches lblCPhoneNo, lblCFaxNo, lblCCellPhoneNo or lblCCurPhoneNo. The two extension labels are also assigned after the checks. A business phone of 11 characters with an extension therefore shows the extension and no number, and nothing tells the reader that a number is on file.

Because the labels are not assigned at all, they also keep whatever text they had before. If the panel is filled for a second record while its labels still hold the first record's text, which is probably possible through view state, the earlier number stays next to the new client's details. Assigning every label on every fill solves both problems. When the stored value is not 10 characters long, the most honest text is the trimmed value itself, since I have no rule for splitting it into parts.

I could add an else branch to each of the four checks, but that would repeat the same decision four times. I prefer one private helper, formatPhoneNo, which takes the raw number and the PhoneFaxForm already built for it, and returns the text to show. Passing in the existing formatter keeps its construction where it is. That matters because the formatters are already built for numbers of every length, so the change gives PhoneFaxForm no new kind of input. Another option is to strip punctuation or a leading country digit and then format the rest, but that guesses at the meaning of stored data, and a read-only confirmation panel should not do that.

Take a business phone of "4165551234". Today the label gets the formatter's three parts joined by hyphens, which should read "416-555-1234", and the helper returns the same text. With "14165551234" the length is 11, so today lblCPhoneNo is not assigned, while afterwards it shows "14165551234". With an empty string the label today keeps its earlier text, and afterwards it is empty. A null number still throws, because the helper calls Trim on it just as the present checks do. The extension assignments inside the two phone checks can go, since the same values are assigned right after them whatever the length. The comment above the formatters speaks of labels being skipped, which will no longer happen, so it needs new wording.

The account inquiry control holds this panel as SearchConfirmationPnl1, and a private helper changes nothing that it can call. A test should pin down a 10-character number, a longer one, one with surrounding spaces and an empty one for each of the four labels. It should also fill the panel twice, first with a 10-character number and then with an empty one, and check that the first number is gone.

@@ -59,6 +59,20 @@
 
         #region Methods
         /// <summary>
+        /// joins the three parts of a 10-character number with hyphens; a number of any other
+        /// length is returned as stored, without surrounding spaces
+        /// </summary>
+        private static string formatPhoneNo(string rawNo, PhoneFaxForm form)
+        {
+            string phoneNo = rawNo.Trim();
+            if (phoneNo.Length == 10)
+            {
+                return form.getFirstNum() + "-" + form.getSecNum() + "-" + form.getThrdNum();
+            }
+            return phoneNo;
+        }
+
+        /// <summary>
         /// fills the controls on the confirmation panel
         /// </summary>
         /// <param name="accountHistDto"></param>
@@ -72,8 +86,8 @@
             // Addresses are keyed by the address UID stored in the history record.
             List<McsPermitAddrDto> addrDtoList = odowServiceLocator.getMcsPermitAddrService().getAddressDetail(accountHistDto.AccountNbr, accountHistDto.PermitClientAddrUID);
             ODAccountDto accdto = odowServiceLocator.getAccountService().getODAccountDtoByAccountNbrUid(accountHistDto.AccountNbr, accountHistDto.PermitClientUID);
-            // Each formatter is built before the length checks below, so a null raw number throws
-            // here even if its label would be skipped.
+            // Each formatter is built whatever the length of its number, and before any label is
+            // filled.
             PhoneFaxForm phFormDto = new PhoneFaxForm(entClientdto.bussClient.getBusPhone());
             PhoneFaxForm faxForm = new PhoneFaxForm(entClientdto.bussClient.getBusFax());
             PhoneFaxForm celPhForm = new PhoneFaxForm(entClientdto.bussClient.cellNo);
@@ -94,22 +108,9 @@
             lblCLegalName.Text = entClientdto.bussClient.BussName;
             lblCContactName.Text = entClientdto.bussClient.getContactName();
             lblCEmail.Text = entClientdto.bussClient.getEmailId();
-            // A 10-character number, such as "4165551234", is shown as the formatter's three parts
-            // joined by hyphens. Any other length leaves the label unassigned, so it keeps its
-            // earlier text.
-            if (entClientdto.bussClient.getBusPhone().Trim().Length == 10)
-            {
-                lblCPhoneNo.Text = phFormDto.getFirstNum() + "-" + phFormDto.getSecNum() + "-" + phFormDto.getThrdNum();
-                lblCExtention.Text = entClientdto.bussClient.busPhoneExt;
-            }
-            if (entClientdto.bussClient.getBusFax().Trim().Length == 10)
-            {
-                lblCFaxNo.Text = faxForm.getFirstNum() + "-" + faxForm.getSecNum() + "-" + faxForm.getThrdNum();
-            }
-            if (entClientdto.bussClient.cellNo.Trim().Length == 10)
-            {
-                lblCCellPhoneNo.Text = celPhForm.getFirstNum() + "-" + celPhForm.getSecNum() + "-" + celPhForm.getThrdNum();
-            }
+            lblCPhoneNo.Text = formatPhoneNo(entClientdto.bussClient.getBusPhone(), phFormDto);
+            lblCFaxNo.Text = formatPhoneNo(entClientdto.bussClient.getBusFax(), faxForm);
+            lblCCellPhoneNo.Text = formatPhoneNo(entClientdto.bussClient.cellNo, celPhForm);
             // The extension is set whatever the length of the phone number.
             lblCExtention.Text = entClientdto.bussClient.busPhoneExt;
             lblCExemptionType.Text = GenServiceFactory.getCodeTableService().getCodeTableDescNewWithhif("OEXMPTYP", accdto.ExemptionType.ToString());
@@ -118,11 +119,7 @@
             #region MailingAddress
             lblCCurCourierName.Text = accdto.CourierN.Trim();
             lblCCurAccountNo.Text = accdto.CourierAcctNbr.Trim();
-            if (accdto.CourierPh.Trim().Length == 10)
-            {
-                lblCCurPhoneNo.Text = courPhForm.getFirstNum() + "-" + courPhForm.getSecNum() + "-" + courPhForm.getThrdNum();
-                lblCCurExtention.Text = accdto.CourierPhExt.Trim();
-            }
+            lblCCurPhoneNo.Text = formatPhoneNo(accdto.CourierPh, courPhForm);
             // The courier extension is set even when the courier phone is not 10 characters.
             lblCCurExtention.Text = accdto.CourierPhExt.Trim();
             // The service location code is trimmed before it is turned into a description.
